The upload tests each spell out for themselves how a fresh, collision-free location in the temp directory is made, so the same rule stands in three places and hides what each test actually uploads and checks. State that rule once and let the tests read as upload and expectation. Locations, file extensions, uploads and every existing check must stay as they are.

Three tests here build a throwaway location with the same expression: Path.GetTempPath() combined with Guid.NewGuid().ToString("N"). The application file test adds ".lda", the service information test adds ".csv", and the offline open test uses the bare name as a folder, which it creates on the spot and takes as FullName. The longest of these lines nests the expression inside Directory.CreateDirectory and then reads a property from the result, so the reader has to unpick it to learn that it only means an empty folder. Anyone changing how the tests name their scratch output has to find and alter all three.

I want the naming rule in one private method, NewTemporaryPath, which returns the path without an extension and creates nothing. The two file tests append their own extension, because the extension is part of what each test is about. A second small method, NewTemporaryFolder, creates a directory at such a path and returns its full name. It has a single caller, but it keeps the difference between a path that does not exist yet and a folder that does out of the test body, and it is where a reader would look for that difference. Passing the extension as a parameter is the obvious alternative, but the folder has none and would have to pass an empty one, which reads worse than appending the text where it is wanted.

Take a temp directory of /tmp/ and a GUID whose "N" form is 32 hex digits starting with 3f2a. At present the application file test combines /tmp/ with those digits plus ".lda" and gets /tmp/3f2a….lda. With the shared method it gets /tmp/3f2a… first and appends ".lda", which is the same string. For the folder, both forms create /tmp/3f2a… and hand back its full name, and the file for "Device 2" is still placed inside it. Every call draws a new GUID, so rows of a theory still never share a file.

With the local file variable gone from the two file tests, the path is made as an argument of the upload call. That means Program is read just before the path is built rather than just after. The path depends only on the temp directory and a new GUID, so the order makes no difference to the name. The variable is used for nothing but that argument, so dropping it loses nothing. The folder variable stays, since the offline open test needs it twice.

No new test is called for: the existing assertions on the encoded type, the name, the identification and the logbook entry already pin the outcome, and they stay word for word. These bodies do not delete what they write to the temp directory. I leave that alone, because cleaning up would be a change of behaviour rather than a simplification, though one shared place for the naming would make it easier to take up later.

@@ -27,9 +27,7 @@
         [InlineData("Device 4", false, "1900#000001#01", "I2001:0: Servo inverter")]
         public void DeviceApplicationFileHoldsTheDeviceParameterSet(string connection, bool asksWriteOptions, string encodedType, string name)
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lda");
-
-            var application = Program.UploadDeviceApplicationWithOptions(connection, asksWriteOptions, file);
+            var application = Program.UploadDeviceApplicationWithOptions(connection, asksWriteOptions, NewTemporaryPath() + ".lda");
 
             Assert.Equal(encodedType, application[0]);
             Assert.Contains(name, application);
@@ -43,7 +41,7 @@
         [Fact]
         public void DeviceApplicationFileOfTheI500OpensOfflineWithItsValues()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var folder = NewTemporaryFolder();
             Program.UploadDeviceApplicationWithOptions("Device 2", false, Path.Combine(folder, "i500.lda"));
 
             var opened = Program.OpenDeviceApplicationWhereTheBrandAddsIt(folder);
@@ -67,12 +65,26 @@
         [InlineData("Device IPC", "13,0,Cell controller,", ";Axis 1: following error of 250 increments.;Motion;00000520;Axis;Warning")]
         public void ServiceInformationHoldsTheIdentificationAndTheLogbook(string connection, string identification, string logbookEntry)
         {
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".csv");
-
-            var text = Program.UploadServiceInformation(connection, file);
+            var text = Program.UploadServiceInformation(connection, NewTemporaryPath() + ".csv");
 
             Assert.Contains(identification, text);
             Assert.Contains(logbookEntry, text);
         }
+
+        /// <summary>
+        /// A path in the temp directory that no other upload uses, without an extension; nothing is created there.
+        /// </summary>
+        private static string NewTemporaryPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        }
+
+        /// <summary>
+        /// The full name of a new, empty folder in the temp directory.
+        /// </summary>
+        private static string NewTemporaryFolder()
+        {
+            return Directory.CreateDirectory(NewTemporaryPath()).FullName;
+        }
     }
 }
